Setting the VPN's interface metric rewrites the shared all-users phonebook on every run. A UTF-8 phonebook comes back in the ANSI code page without its byte order mark. A BOM-less ANSI phonebook is read as UTF-8, so its accented section names are damaged. The file is written even when nothing needed changing. Other connections in that file should survive untouched.

PreferTunnel reads the phonebook with File.ReadAllLines(path), which decodes as UTF-8 unless a byte order mark says otherwise. IsUnicode only recognises the UTF-16 little-endian mark FF FE, so every other file is written back with Encoding.Default, the ANSI code page. The method also rewrites the whole file unconditionally, even when our section is absent or already holds IpInterfaceMetric=1. The phonebook is shared with every other all-user connection on the machine. Any entry whose name or settings contain non-ASCII text is therefore at risk each time setup runs.

Two examples show the damage. Take a phonebook saved as UTF-8 with a BOM that has a "[Büro]" section for someone else's connection. Today the read decodes "ü" correctly, but the write uses ANSI. The BOM disappears and "ü" becomes the single byte FC, so the file is no longer valid UTF-8. Now take an ANSI phonebook with no BOM that holds the same FC byte. Today ReadAllLines treats FC as invalid UTF-8 and substitutes U+FFFD, and the ANSI write turns that into "?". The name is lost for good. In both cases our own section may not even have needed a change.

I want one decision about the encoding, made from the first bytes and used for both the read and the write. FF FE gives Encoding.Unicode and FE FF gives Encoding.BigEndianUnicode. EF BB BF gives a UTF8Encoding that emits its BOM, so the mark is written back. Anything else, including a file shorter than the mark, is ANSI through Encoding.Default. Reading with that encoding still lets the reader honour a BOM, so a BOM-less file is decoded as the ANSI text Windows wrote. Replacing IsUnicode is better than adding a second boolean beside it, because the caller needs an Encoding, not a yes or no. The helper also checks how many bytes it actually read, so a one-byte file cannot match on leftover zeros.

The loop also tracks whether it changed anything. A metric line that already reads IpInterfaceMetric=1 is left as it is. If no line changed, the method returns without touching the file. That covers a missing section, a section with no metric line, and a repeated setup run. The method summary says a missing file is left alone, and I extend it to cover these cases. The comment on the write is updated to name the encodings it now keeps. AddVpn's call site does not change, and nothing outside the class sees the difference except through the file's contents.

A test should cover a UTF-8 BOM file, a UTF-16 file and an ANSI file. Each should contain a non-ASCII section next to "[name]" with IpInterfaceMetric=0. The test should check that only that line becomes IpInterfaceMetric=1 and that the other bytes, BOM included, stay the same. A second case should run the method on a file whose metric is already 1 and confirm the modification time does not move.

@@ -202,32 +202,44 @@
         /// Scans the all-users phonebook, tracking whether the current section header is exactly
         /// "[name]". Inside that section only, each IpInterfaceMetric= line becomes
         /// IpInterfaceMetric=1; for "[Home VPN]" followed by "IpInterfaceMetric=0", the second line
-        /// is rewritten. A section with no metric line gets none added, and a missing file is left
-        /// alone.
+        /// is rewritten. A section with no metric line gets none added, a missing file is left
+        /// alone, and a file where no line needs changing is not rewritten.
         /// </summary>
         private static void PreferTunnel(string name) {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Microsoft\Network\Connections\Pbk\rasphone.pbk");
             if (!File.Exists(path)) return;
-            List<string> lines = File.ReadAllLines(path).ToList();
+            // Reads and writes in one encoding, so other connections' entries keep their text.
+            Encoding encoding = PhonebookEncoding(path);
+            List<string> lines = File.ReadAllLines(path, encoding).ToList();
             bool ours = false;
+            bool changed = false;
             for (int i = 0; i < lines.Count; i++) {
                 string line = lines[i];
                 if (line.StartsWith("[")) ours = line == "[" + name + "]";
-                else if (ours && line.StartsWith("IpInterfaceMetric=")) lines[i] = "IpInterfaceMetric=1";
-            }
-            // Writes back in the encoding it was read in, so a UTF-16 phonebook stays UTF-16.
-            Encoding encoding = IsUnicode(path) ? Encoding.Unicode : Encoding.Default;
+                else if (ours && line.StartsWith("IpInterfaceMetric=") && line != "IpInterfaceMetric=1") {
+                    lines[i] = "IpInterfaceMetric=1";
+                    changed = true;
+                }
+            }
+            if (!changed) return;
+            // Writes back in the encoding it was read in, so a UTF-16 or UTF-8 phonebook keeps its
+            // encoding and byte order mark, and one without a mark stays in the ANSI code page.
             File.WriteAllLines(path, lines, encoding);
         }
 
         /// <summary>
-        /// Detects the UTF-16 little-endian byte order mark FF FE; a file shorter than two bytes
-        /// leaves zeros in the buffer and reads as not Unicode.
-        /// </summary>
-        private static bool IsUnicode(string path) {
-            byte[] start = new byte[2];
-            using (FileStream stream = File.OpenRead(path)) stream.Read(start, 0, 2);
-            return start[0] == 0xFF && start[1] == 0xFE;
+        /// Picks the encoding from the byte order mark: FF FE is UTF-16 little-endian, FE FF is
+        /// UTF-16 big-endian and EF BB BF is UTF-8. A file without a mark, including one shorter
+        /// than the mark, is treated as the system's ANSI code page.
+        /// </summary>
+        private static Encoding PhonebookEncoding(string path) {
+            byte[] start = new byte[3];
+            int read;
+            using (FileStream stream = File.OpenRead(path)) read = stream.Read(start, 0, 3);
+            if (read >= 2 && start[0] == 0xFF && start[1] == 0xFE) return Encoding.Unicode;
+            if (read >= 2 && start[0] == 0xFE && start[1] == 0xFF) return Encoding.BigEndianUnicode;
+            if (read >= 3 && start[0] == 0xEF && start[1] == 0xBB && start[2] == 0xBF) return new UTF8Encoding(true);
+            return Encoding.Default;
         }
 
         /// <summary>
